A Svefaktura invoice whose parts are missing, or whose values make no sense, loads without a sign of trouble. A child element in the wrong namespace is silently left out, the issue date and line count are plain text that nothing checks, and a file declaring three lines but holding two looks complete. Callers should be able to read the issue date and declared line count as real values, see whether that count agrees with the lines, and get a readable list of what is missing, malformed or contradictory. What is read from and written to XML must not change.

The type binds each child by name and namespace, and its own header comment says what happens on a miss: the child is not bound and its property stays null. The root is the only place where a wrong namespace makes deserialization throw. So a document with a correct root and a misplaced child comes back as an ordinary object with a hole in it, and nothing on the object says so.

The second half of the gap is the text values. IssueDate and LineItemCountNumeric are both strings, and the comment on the latter admits that nothing ties it to the number of entries in InvoiceLines. That count is the one figure in the document that can reveal a lost line, and at present nobody here compares it with anything.

Take a document with IssueDate "2024-02-30", a LineItemCountNumeric of "3" and two InvoiceLine elements. Today it deserializes into two strings and a list of two, with no hint that the date does not exist or that a line is gone. The known reader parses the issue date with the pattern yyyy-MM-dd, so the bad date probably surfaces there as a parsing failure, while the missing line goes through unnoticed as far as this type is concerned.

I want the knowledge to live on this type, because the comparison only needs members it already holds. Changing IssueDate to a DateTime or the count to an int would be the obvious alternative, but the reader treats IssueDate as a string, and XmlSerializer would then fail on the whole document for one bad value. It would also lose the original text, which is exactly what a useful message has to quote.

So the bound strings stay as they are and typed views sit beside them. IssueDateValue gives a nullable date, LineItemCount a nullable int, and LineItemCountMatches a nullable bool. Each carries XmlIgnore and has no setter, so the serializer neither looks for them in a document nor writes them out. That keeps the stored format untouched, which matters more here than the convenience of setting a date through the typed member.

For the date I use TryParseExact with yyyy-MM-dd and the invariant culture, the same pattern the reader expects. I keep it strict on purpose: surrounding blanks or a time part give null. If the view accepted more than the reader does, an invoice could pass the check and then probably fail one step later. For "2024-02-28" the view gives that day; for "2024-02-30" it gives null.

The count needs a little more tolerance. A numeric element may be written with decimals, so a plain int parse would condemn "3.0", which is a perfectly good three. I parse it as a decimal with the invariant culture, allow white space around it, and accept the result only when it has no fraction and fits in an int. "3.0" gives 3, "3.5" and "three" give null, and a minus sign is not allowed at all, since a negative number of lines means nothing. A leading plus is refused by the same rule, which I accept as a harmless oddity.

LineItemCountMatches has three outcomes because two would mislead. Without a readable count there is nothing to compare, and answering false would accuse an invoice that merely leaves the element out. A null InvoiceLines counts as zero entries, so an object built by hand behaves like a document with no lines. In the example above the count is 3 and the list holds two, so the answer is false.

FindProblems gathers all this into a list of sentences. It reports a missing ID, buyer, seller or legal total, an issue date or currency that is absent or badly formed, a count that is not a whole number, a count that disagrees with the lines, and an invoice with no lines at all. The example yields two entries: "IssueDate '2024-02-30' is not a yyyy-MM-dd date." and "LineItemCountNumeric says 3 but there are 2 InvoiceLine elements." An empty list means that none of these checks found anything, not that the invoice is valid in every respect.

I return the messages rather than throw. Documents that load today must keep loading, and whether a wrong count should stop an import or only be shown to someone is a decision for the caller. For the same reason nothing calls the method automatically; the reader keeps its present behaviour until somebody chooses to use it there. I also leave the invoice type code out, since the reader already refuses codes it does not support, and a second list of codes here could drift away from that one.

A few limits are deliberate. The currency check looks only at the shape, three letters from A to Z, so "sek" is reported and "XQX" is not; a table of real codes would need upkeep. An absent LineItemCountNumeric is no problem by itself, whereas an empty one is reported as not a whole number. When the declared count disagrees with an empty list, only the disagreement is listed, because a second message about missing lines would repeat the same fact. TaxTotal is not demanded either, though the reader uses it without a guard; whether an untaxed invoice must carry it still has to be checked against the format.

Tests should deserialize small documents and pin these outcomes: a sound invoice gives an empty list, the example gives exactly its two messages, and a BuyerParty in the wrong namespace gives "BuyerParty is missing." They should cover "3.0", "3.5", an absent count and an absent line list for the typed views. One more should serialize an invoice and confirm that no element named after the typed members appears. The comments that claim nothing checks these values have to change as well, since they would no longer be true.

@@ -4,9 +4,14 @@
  * out. Each property binds one child element by both name and namespace. The namespaces mixed here
  * are the sfti BasicInvoice and aggregate namespaces, the UBL basic-component namespace and a
  * third, non-UBL namespace. A child whose name or namespace does not match is not bound, and its
- * property stays null. Dates, counts and codes stay strings, so nothing here checks their format.
+ * property stays null. Dates, counts and codes are bound as strings, as they stand in the document.
+ * The members marked XmlIgnore are no part of the XML: they read such strings as typed values, and
+ * FindProblems reports what is missing, malformed or contradictory.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Galsarix.Ics.FileFormats.Svefaktura.v1
@@ -14,6 +19,7 @@
     /// <summary>
     /// XmlRoot fixes the element name and namespace that a serializer for this type expects at the
     /// top of the document; a root element in any other namespace makes deserialization throw.
+    /// A missing or misplaced child does not throw; FindProblems reports the essential ones.
     /// </summary>
     [XmlRoot(ElementName = "Invoice", Namespace = "urn:sfti:documents:BasicInvoice:1:0")]
     public class SvefakturaV1Invoice
@@ -23,6 +29,15 @@
 
         [XmlElement(ElementName = "IssueDate", Namespace = "urn:oasis:names:tc:ubl:CommonBasicComponents:1:0")]
         public string IssueDate { get; set; }
+
+        /// <summary>
+        /// IssueDate as a date, or null when it is absent or not written as yyyy-MM-dd.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? IssueDateValue =>
+            DateTime.TryParseExact(IssueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
 
         [XmlElement(ElementName = "InvoiceTypeCode", Namespace = "urn:sfti:documents:BasicInvoice:1:0")]
         public string InvoiceTypeCode { get; set; }
@@ -41,11 +56,23 @@
         public string InvoiceCurrencyCode { get; set; }
 
         /// <summary>
-        /// Held as text, so nothing in the type ties this value to the number of entries in
-        /// InvoiceLines.
+        /// Held as text, as the document carries it. LineItemCountMatches compares it with the
+        /// number of entries in InvoiceLines.
         /// </summary>
         [XmlElement(ElementName = "LineItemCountNumeric", Namespace = "urn:sfti:documents:BasicInvoice:1:0")]
         public string LineItemCountNumeric { get; set; }
+
+        /// <summary>
+        /// LineItemCountNumeric as a number, or null when it is absent or not a whole number. The
+        /// element may be written with decimals, so "3.0" gives 3.
+        /// </summary>
+        [XmlIgnore]
+        public int? LineItemCount =>
+            decimal.TryParse(LineItemCountNumeric, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var count)
+            && count <= int.MaxValue
+            && count == decimal.Truncate(count)
+                ? (int)count
+                : (int?)null;
 
         [XmlElement(ElementName = "AdditionalDocumentReference", Namespace = "urn:sfti:documents:BasicInvoice:1:0")]
         public SvefakturaV1AdditionalDocumentReference AdditionalDocumentReference { get; set; }
@@ -79,6 +106,14 @@
         [XmlElement(ElementName = "InvoiceLine", Namespace = "urn:sfti:CommonAggregateComponents:1:0")]
         public List<SvefakturaV1InvoiceLine> InvoiceLines { get; set; }
 
+        /// <summary>
+        /// True when LineItemCount equals the number of entries in InvoiceLines, false when the two
+        /// differ, and null when there is no readable count to compare with.
+        /// </summary>
+        [XmlIgnore]
+        public bool? LineItemCountMatches =>
+            LineItemCount.HasValue ? LineItemCount.Value == (InvoiceLines?.Count ?? 0) : (bool?)null;
+
         [XmlElement(ElementName = "RequisitionistDocumentReference", Namespace = "urn:sfti:documents:BasicInvoice:1:0")]
         public SvefakturaV1RequisitionistDocumentReference RequisitionistDocumentReference { get; set; }
 
@@ -106,5 +141,46 @@
         /// </summary>
         [XmlAttribute(AttributeName = "xmlns")]
         public string Xmlns { get; set; }
+
+        /// <summary>
+        /// Describes each essential part that is missing, malformed or contradictory, one sentence
+        /// per problem. The list is empty when these checks find nothing; what to do about a problem
+        /// is left to the caller.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ID))
+                problems.Add("ID is missing.");
+
+            if (IssueDate == null)
+                problems.Add("IssueDate is missing.");
+            else if (IssueDateValue == null)
+                problems.Add($"IssueDate '{IssueDate}' is not a yyyy-MM-dd date.");
+
+            if (InvoiceCurrencyCode == null)
+                problems.Add("InvoiceCurrencyCode is missing.");
+            else if (InvoiceCurrencyCode.Length != 3 || InvoiceCurrencyCode.Any(c => c < 'A' || c > 'Z'))
+                problems.Add($"InvoiceCurrencyCode '{InvoiceCurrencyCode}' is not a three-letter code.");
+
+            if (LineItemCountNumeric != null && LineItemCount == null)
+                problems.Add($"LineItemCountNumeric '{LineItemCountNumeric}' is not a whole number.");
+
+            if (BuyerParty == null)
+                problems.Add("BuyerParty is missing.");
+            if (SellerParty == null)
+                problems.Add("SellerParty is missing.");
+            if (LegalTotal == null)
+                problems.Add("LegalTotal is missing.");
+
+            var lineCount = InvoiceLines?.Count ?? 0;
+            if (LineItemCountMatches == false)
+                problems.Add($"LineItemCountNumeric says {LineItemCount} but there are {lineCount} InvoiceLine elements.");
+            else if (lineCount == 0)
+                problems.Add("InvoiceLine is missing.");
+
+            return problems;
+        }
     }
 }
